The structure-navigator tool window handles closing badly. When it closes it stops listening for frame changes, but the hosted navigator stays inside it: the control keeps its parent, stays unsuppressed, and its provider's events still point at the pane. Frame changes are only subscribed when the window is first created. So if the pane is shown again after closing, it stays stuck on the old comparison's tree. Disposing without a close has similar gaps, and can even throw if the window was never created.

Closing or disposing the pane should release the hosted navigator and the pane's subscriptions. Showing it again should pick up the active document.

Today the pane subscribes to `_framesObserver.FrameChanged` in exactly one place, `OnToolWindowCreated`, and then calls `CheckOnShow` to host whatever document is active. The matching unsubscription happens in `OnClose`. `OnClose` only removes that one handler, and nothing ever subscribes again. A closed tool-window frame is usually hidden rather than destroyed. The show action asks `FindToolWindow` with create set to true, which probably hands back the same pane instance. So a reopened pane likely never gets a second `OnToolWindowCreated`. It keeps displaying whatever was hosted at close time and ignores every later frame change.

The close path also leaves the hosted navigator where it is. `HostNavigator` is the only code that undoes hosting. Undoing means three things: unsubscribing `StructureNavigatorClosed` and `StructureNavigatorCreated`, setting `Suppressed` back to true, and removing the navigator control from `_windowControl`. `OnClose` calls none of it. After a close, the comparison's navigator control is still parented inside the pane's window and still unsuppressed. The provider's events still reference the pane, so the document keeps the pane reachable and the pane keeps the document's control.

`Dispose` has the same gap and one more. Its comment says only the color subscription is released there, on the assumption that `OnClose` has already dropped the frame subscription. If the pane is disposed without a preceding close, `FrameChanged` stays subscribed on an observer that outlives the pane. `Dispose` also calls `SetColorProviderSubscription(false)` unconditionally. That method dereferences `_serviceProvider`, which is only assigned in `OnToolWindowCreated`. A pane that was constructed but never created, or whose creation failed before that assignment, therefore throws a null reference exception while disposing. Finally, a deactivation timer that is still pending at dispose time would tick later and call `FindSolutionExplorerFrame` on a pane that is gone.

My approach is to treat "following frames" as explicit state that can be started and stopped more than once, instead of a one-shot subscription. A new boolean field records whether `FrameChanged` is currently subscribed. A start method subscribes and then runs `CheckOnShow`. It does nothing if `_framesObserver` is still null, meaning the window has not been created, or if the pane is already following. A stop method unsubscribes if following, then releases the hosted navigator and shows the empty label. `OnToolWindowCreated` calls the start method where it used to subscribe and call `CheckOnShow`. `OnClose` calls the stop method. `Dispose` calls the stop method too.

For the release itself, I am extracting the existing detach block of `HostNavigator` into its own method, unchanged in behaviour. It unsubscribes both provider events, suppresses the navigator if one exists, and removes its control. `HostNavigator` calls that method first, exactly as before, and then installs the new provider. The stop method calls it, clears `_navigateProvider`, and makes the label visible. That keeps one definition of "detach". The alternative is calling `HostNavigator(null)` from the stop method. That would also work for close, but it unconditionally touches `_emptyLabel`. During dispose, after a constructor failure, `_emptyLabel` may be null. The separate path lets me guard the label there without weakening `HostNavigator`.

Resubscription has to hang off a show notification, because that is the only signal the pane gets when it reappears. In `OnShow` I call the start method for both `FRAMESHOW_WinShown` and `FRAMESHOW_TabActivated`, before the existing tab-activation bookkeeping. Because the start method bails out when already following, repeated shows and activations never add a second handler. That matters: a double subscription would run `HostNavigator` twice per frame change. Before `OnToolWindowCreated` has run, `_framesObserver` is null and the call is a no-op, so early show notifications are harmless.

I considered resubscribing lazily inside `FrameChanged` or `CheckOnShow` instead, but that cannot work. Once unsubscribed, `FrameChanged` is never invoked, and `CheckOnShow` is only reached from creation. I also considered detaching on `FRAMESHOW_WinHidden` or `FRAMESHOW_WinClosed`. I rejected that because a hidden tab in a tab group should keep following the active document, so that it is current the moment it is activated. `OnClose` stays the point where following ends.

I deliberately leave the Solution Explorer restore logic alone in the close path. `OnShow` arms the timer on `FRAMESHOW_WinHidden` when `_solutionExplorerWasActive` is set. Closing the pane probably also produces a hide notification, and bringing Solution Explorer back after the pane goes away looks intentional. So the stop method does not touch the timer or the flag. Of the close and dispose paths, only `Dispose` calls `StopDeactivationTimer`, because a tick after disposal has nothing valid to act on.

In `Dispose` the color unsubscription is wrapped in a check that `_serviceProvider` is set. If it was never set, the subscription in `OnToolWindowCreated` never happened either, so skipping the unsubscribe is correct, not just defensive. The order in `OnToolWindowCreated` moves slightly: the color subscription and `UpdateColors` now run before `FrameChanged` is subscribed, because subscribing and the first `CheckOnShow` now happen together at the end. The class summary, the `OnToolWindowCreated`, `Dispose`, `OnClose` and `OnShow` comments all describe the old one-shot subscription, so each gets brought in line.

As an example, take comparison A active when the pane is first shown. Today A's navigator is hosted. The user closes the pane: `FrameChanged` is removed, but A's control stays a child of `_windowControl` with `Suppressed` false. The user then opens comparison B and reopens the pane. No `FrameChanged` arrives and `CheckOnShow` is not called, so A's tree is still displayed and B is ignored. With the change, closing unsubscribes A's events, sets A's navigator `Suppressed` to true, removes its control, and shows the label. Reopening raises `FRAMESHOW_WinShown`, which subscribes again and runs `CheckOnShow`. That calls `HostNavigator` with B's provider, so B's navigator appears.

As a second example, take a pane that is disposed without ever being created, so `_serviceProvider` is null and `_navigateProvider` is null. Today `Dispose` throws inside `SetColorProviderSubscription`. With the change, the stop method finds nothing to unsubscribe and nothing to release, makes the label visible, and returns. The timer is already null, and the color step is skipped.

One edge case: if `CheckOnShow` throws inside the start method when called from `OnShow`, the exception is handled by the existing catch there. The following flag is already set at that point, so the next show does not retry the subscription, and the tab-activation bookkeeping for that one notification is skipped. The same exception would have surfaced at creation time before this change, so I accept that.

A test should pin down several things. After create, close and show, a frame change hosts the new document's navigator. Several consecutive `FRAMESHOW_WinShown` or `FRAMESHOW_TabActivated` notifications leave exactly one `FrameChanged` handler. After `OnClose`, the previously hosted navigator has `Suppressed` true and no parent, and its provider's closed event no longer reaches the pane. `Dispose` on a pane that was never created completes without throwing. `Dispose` without `OnClose` leaves no handler on the observer.

@@ -1,7 +1,9 @@
 /*
  * Hosts the structure navigator control of the active comparison document in a tool window, and
  * shows a placeholder label when there is none. Once the window is created, it subscribes to the
- * selection observer's frame changes and to the color provider. Each frame change runs
+ * selection observer's frame changes and to the color provider. Closing or disposing the pane stops
+ * following frame changes and hands the hosted navigator back to its provider; showing the pane
+ * again resumes following and hosts the active document. Each frame change runs
  * HostNavigator, which detaches the previous provider's control and events, then attaches the new
  * one's, waiting for a created event if the control does not exist yet. Show notifications record
  * whether Solution Explorer was visible at tab activation. When this pane is later hidden, a short
@@ -48,6 +50,11 @@
         /// deactivation timer when this pane is hidden.
         /// </summary>
         bool _solutionExplorerWasActive;
+        /// <summary>
+        /// Whether FrameChanged is subscribed on _framesObserver; cleared when the pane closes so
+        /// that the next show subscribes again.
+        /// </summary>
+        bool _isFollowingFrames;
 
         public VsStructureNavigatorPane()
         {
@@ -89,8 +96,8 @@
             
         /// <summary>
         /// Order matters: _serviceProvider must be set before the color subscription and
-        /// UpdateColors, which resolve through it, and CheckOnShow comes last so the current
-        /// document is hosted right away.
+        /// UpdateColors, which resolve through it, and StartFollowingFrames comes last so the
+        /// current document is hosted right away.
         /// </summary>
         public override void OnToolWindowCreated()
         {
@@ -110,12 +117,11 @@
 
                 _serviceProvider = ((VsCodeComparePackage)Package).ServiceProvider;
                 _framesObserver = _serviceProvider.Resolve<VsSelectionObserver>();
-                _framesObserver.FrameChanged += FrameChanged;
 
                 SetColorProviderSubscription(true);
                 UpdateColors();
 
-                CheckOnShow();
+                StartFollowingFrames();
             }
             catch (Exception ex)
             {
@@ -132,9 +138,14 @@
         {
             if (disposing)
             {
-                // Only the color subscription is released here; the frame-change subscription is
-                // dropped in OnClose.
-                SetColorProviderSubscription(false);
+                // Frame following and the hosted navigator are released here as well, in case
+                // OnClose was never called; a pending deactivation timer is dropped.
+                StopFollowingFrames();
+                StopDeactivationTimer();
+
+                // The color subscription exists only if the window was created.
+                if (_serviceProvider != null)
+                    SetColorProviderSubscription(false);
             }
                 
             base.Dispose(disposing);
@@ -164,24 +175,69 @@
         }
 
         /// <summary>
+        /// Starts following frame changes and hosts the active document's navigator. It does
+        /// nothing before the window is created or while already following, so it is safe to call
+        /// again when a closed pane is shown anew.
+        /// </summary>
+        void StartFollowingFrames()
+        {
+            if (_framesObserver == null || _isFollowingFrames)
+                return;
+
+            _framesObserver.FrameChanged += FrameChanged;
+            _isFollowingFrames = true;
+
+            CheckOnShow();
+        }
+
+        /// <summary>
+        /// Stops following frame changes and hands the hosted navigator back to its provider, so a
+        /// closed pane neither keeps the document's control nor reacts to its events. The label
+        /// is shown in its place.
+        /// </summary>
+        void StopFollowingFrames()
+        {
+            if (_isFollowingFrames)
+            {
+                _framesObserver.FrameChanged -= FrameChanged;
+                _isFollowingFrames = false;
+            }
+
+            ReleaseNavigator();
+            _navigateProvider = null;
+
+            if (_emptyLabel != null)
+                _emptyLabel.Visible = true;
+        }
+
+        /// <summary>
         /// Detaches the current provider by unsubscribing, suppressing its navigator and removing
-        /// its control, then attaches the new one. A null provider shows the label. An existing
-        /// navigator is hosted at once; otherwise hosting waits for StructureNavigatorCreated.
+        /// its control. _navigateProvider itself is left for the caller to replace.
+        /// </summary>
+        void ReleaseNavigator()
+        {
+            if (_navigateProvider == null)
+                return;
+
+            _navigateProvider.StructureNavigatorClosed -= NavigateProviderClosed;
+            _navigateProvider.StructureNavigatorCreated -= StructureNavigatorCreated;
+
+            var navigator = _navigateProvider.GetStructureNavigator();
+            if (navigator != null)
+            {
+                navigator.Suppressed = true;
+                _windowControl.Controls.Remove(navigator.Control);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current provider, then attaches the new one. A null provider shows the
+        /// label. An existing navigator is hosted at once; otherwise hosting waits for
+        /// StructureNavigatorCreated.
         /// </summary>
         void HostNavigator(IStructureNavigateProvider newNavigateProvider)
         {
-            if (_navigateProvider != null)
-            {
-                _navigateProvider.StructureNavigatorClosed -= NavigateProviderClosed;
-                _navigateProvider.StructureNavigatorCreated -= StructureNavigatorCreated;
-                    
-                var navigator = _navigateProvider.GetStructureNavigator();
-                if (navigator != null)
-                {
-                    navigator.Suppressed = true;
-                    _windowControl.Controls.Remove(navigator.Control);
-                }
-            }
+            ReleaseNavigator();
 
             _navigateProvider = newNavigateProvider;
 
@@ -276,11 +332,12 @@
         #region IVsWindowFrameNotify3 Members
 
         /// <summary>
-        /// Stops following frame changes when the tool window closes.
+        /// Stops following frame changes and releases the hosted navigator when the tool window
+        /// closes; a later show resumes following.
         /// </summary>
         public int OnClose(ref uint pgrfSaveOptions)
         {
-            _framesObserver.FrameChanged -= FrameChanged;
+            StopFollowingFrames();
 
             return VSConstants.S_OK;
         }
@@ -299,12 +356,18 @@
         /// On tab activation more than 500 ms after the previous one, it records whether Solution
         /// Explorer is on screen. The timestamp is updated on every activation, so activations at 0
         /// and 300 ms keep the state recorded at 0. A later WinHidden with the flag set starts the
-        /// timer, and any other show notification stops it.
+        /// timer, and any other show notification stops it. A pane shown or tab-activated again
+        /// after OnClose resumes following frame changes and hosts the active document.
         /// </summary>
         public int OnShow(int fShow)
         {
             try
             {
+                if (fShow == (int)__FRAMESHOW.FRAMESHOW_WinShown || fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated)
+                {
+                    StartFollowingFrames();
+                }
+
                 if (fShow == (int)__FRAMESHOW.FRAMESHOW_TabActivated)
                 {
                     int curTimeStamp = Environment.TickCount;
